A challenge's stored progress can run past its target. Once a challenge nears or reaches its goal, every later event keeps adding to the count, so the progress ends up above the target. Overshoot like 11/10 then shows up in the popup and in saved data, and score challenges can pile up very large numbers. The progress should stop at the target for every challenge kind, with completion working as it does today.

Every branch of UpdateChallenge handles progress the same way. It adds the event's count from slot 2 of the incoming array to slot 2 of m_ChallengeInfo, then compares that total against the target. The target is slot 1 for eCT_Kill_Type and slot 0 for wave, kills, goals, headshots and score. Nothing limits the total. The example comment in the kill-type branch already describes this: a target of 10, progress of 8 and an event count of 3 give 11. The completed flag is never cleared and callers decide whether finished challenges still get events, so a completed challenge can keep growing without bound. GetInfo hands out the array itself, and the popup probably builds its text from it, so the overshoot leaks into what the player sees. It probably also leaks into what gets saved. For score challenges, where each event can carry hundreds of points, unlimited growth could in theory wrap the int.

The smallest fix is to cap the value where it is written. Each "+=" becomes an assignment of Mathf.Min of the new total and that branch's own target slot. Mathf is in UnityEngine, which the class already imports. The existing check "progress >= target" still fires, because a capped value equals the target exactly. So the completed flag and the "ChallengeCompleted!" logs behave as before. I considered one shared cap at the end of the method, but the target slot depends on the kind, so that would need a second dispatch on m_ChallengeType. It would also run after the per-branch logs, which in the wave and kill-type branches print progress before the check. Capping at the point of addition means the wave and kill-type logs show the capped value too. I also considered skipping updates once m_ChallengeCompleted is set. That would contradict the documented contract that callers decide whether finished challenges get events, so I leave it alone.

Take a kill-type challenge with target 10 and progress 8, receiving a matching event of 3. Today progress becomes 11, the log reads "…11/10", and the challenge completes. With the cap, progress becomes 10, the log reads "…10/10", and it still completes. Take a score challenge with target 5000 and progress 4800, receiving 750. Today it stores 5550; with the cap it stores 5000 and completes. A later score event of 200 leaves it at 5000 instead of 5750.

Some edge cases. If a saved progress above the target is loaded, the first event pulls it back down to the target. A negative event count still subtracts, as it does now, because Mathf.Min only limits from above. The kills, goals, headshots and score branches log the event count rather than the total, and they keep doing so. The example comment and the file header both describe the uncapped addition, so both need rewording to mention the cap. Callers keep their behavior apart from never seeing a value past the target.

Tests should cover these cases. An overshooting event leaves slot 2 equal to the target and sets m_ChallengeCompleted, for one kill-type and one slot-0 kind. Further events after completion leave slot 2 unchanged. A kill-type event for a different enemy type still changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Tracks one challenge's progress in a four-int array whose layout depends on the kind: kill-type
  * challenges keep an enemy type, target, progress and reward, while other kinds keep the target in
- * slot 0. UpdateChallenge adds an event's count to the progress and sets the completed flag once
- * the target is reached. The flag is never cleared here, so callers decide whether finished
- * challenges still get events.
+ * slot 0. UpdateChallenge adds an event's count to the progress, capped at the target, and sets the
+ * completed flag once the target is reached. The flag is never cleared here, so callers decide
+ * whether finished challenges still get events; their progress stays at the target.
  */
 using UnityEngine;
 
@@ -31,9 +31,9 @@
 		if (m_ChallengeType == eChallengeType.eCT_Kill_Type) {
 			if (info[0] == m_ChallengeInfo[0])
 			{
-				// Example: target 10, progress 8 and an event count of 3 give 11, which completes
-				// the challenge.
-				m_ChallengeInfo[2] += info[2];
+				// Example: target 10, progress 8 and an event count of 3 give 11, which is capped
+				// at 10 and completes the challenge.
+				m_ChallengeInfo[2] = Mathf.Min(m_ChallengeInfo[2] + info[2], m_ChallengeInfo[1]);
 				Debug.Log("Challange: " + (eEnemyType) info[0] + " " + m_ChallengeInfo[2] + "/" + m_ChallengeInfo[1]);
 				if(m_ChallengeInfo[2] >= m_ChallengeInfo[1])
 				{
@@ -45,7 +45,7 @@
 		else if (m_ChallengeType == eChallengeType.eCT_Wave) 
 		{
 			Debug.Log("WAVE CHALLENGE UPDATED");
-			m_ChallengeInfo[2] += info[2];
+			m_ChallengeInfo[2] = Mathf.Min(m_ChallengeInfo[2] + info[2], m_ChallengeInfo[0]);
 			Debug.Log("Challange: " + "Wave " + m_ChallengeInfo[2] + "/" + m_ChallengeInfo[0]);
 			if(m_ChallengeInfo[2] >= m_ChallengeInfo[0])
 			{
@@ -56,7 +56,7 @@
 		else if (m_ChallengeType == eChallengeType.eCT_Kills) 
 		{
 			Debug.Log("killcount challenge ");
-			m_ChallengeInfo[2] += info[2];
+			m_ChallengeInfo[2] = Mathf.Min(m_ChallengeInfo[2] + info[2], m_ChallengeInfo[0]);
 			Debug.Log(info[2] + "/" + m_ChallengeInfo[0]);
 			if(m_ChallengeInfo[2] >= m_ChallengeInfo[0])
 			{
@@ -67,7 +67,7 @@
 		else if (m_ChallengeType == eChallengeType.eCT_Goals) 
 		{
 			Debug.Log("goalcount challenge ");
-			m_ChallengeInfo[2] += info[2];
+			m_ChallengeInfo[2] = Mathf.Min(m_ChallengeInfo[2] + info[2], m_ChallengeInfo[0]);
 			Debug.Log(info[2] + "/" + m_ChallengeInfo[0]);
 			if(m_ChallengeInfo[2] >= m_ChallengeInfo[0])
 			{
@@ -78,7 +78,7 @@
 		else if (m_ChallengeType == eChallengeType.eCT_Headshots) 
 		{
 			Debug.Log("headshot challenge ");
-			m_ChallengeInfo[2] += info[2];
+			m_ChallengeInfo[2] = Mathf.Min(m_ChallengeInfo[2] + info[2], m_ChallengeInfo[0]);
 			Debug.Log(info[2] + "/" + m_ChallengeInfo[0]);
 			if(m_ChallengeInfo[2] >= m_ChallengeInfo[0])
 			{
@@ -89,7 +89,7 @@
 		else if (m_ChallengeType == eChallengeType.eCT_Score) 
 		{
 			Debug.Log("score challenge ");
-			m_ChallengeInfo[2] += info[2];
+			m_ChallengeInfo[2] = Mathf.Min(m_ChallengeInfo[2] + info[2], m_ChallengeInfo[0]);
 			Debug.Log(info[2] + "/" + m_ChallengeInfo[0]);
 			if(m_ChallengeInfo[2] >= m_ChallengeInfo[0])
 			{
